The time picker accepts any time of day, even when the caller knows only part of the day makes sense, such as a start that must not pass an end. Let a caller open it with an inclusive earliest and latest time, both within one day. The starting value and every edit should then stay inside that range, and the dialog should be able to tell the user what the range is; impossible ranges should be rejected.

Also, setting minutes or seconds past 59 changes other columns without announcing it. Every column that changes should be announced, and so should the combined total. Pickers opened without limits must keep their values.

The view model holds one TimeSpan, and the Hours, Minutes and Seconds setters each rebuild it from the three components. Nothing in that path knows about a permitted range. The constructor takes a number of seconds and a result callback, turns the seconds into a span, and leaves every later edit unrestricted apart from the early return when the value is the same.

That matters because of how the dialog is used. The parameters view model opens it for either a start time or an end time and reads TotalSeconds back into the matching property. With no way to state a limit, a start later than the end can only be caught after the dialog has done its work. The picker is the better place to hold the rule, since it knows the value after each edit.

There is a second weakness in the same setters, and the range makes it worse. The comment in Minutes admits it: setting 75 while Hours is 1 gives 2 hours 15 minutes, yet only Minutes is announced. A bound hours column would go on showing 1 while the span holds 2. Once a limit can move an edit, several columns will routinely change together, so announcing only the one that was set is no longer tolerable.

I therefore want one private path that all three setters use. ChangeTime takes the three requested components, builds the span, applies the limits and announces the outcome. The alternative is to put clamping and extra notifications in each setter, but that means three copies of the same rule, and the rule has to be identical for the columns to agree.

The announcement condition needs care. Comparing each component with its previous value is not enough. Suppose the range is 0 to 600 and the picker already stands at 600, which is 0 hours, 10 minutes, 0 seconds. Setting Hours to 1 asks for 4200 seconds and the limit brings it back to 600. Hours was 0 and is 0 again, so a plain comparison stays silent while the view may still display the refused 1. So a component is announced when it differs from its previous value or from what was requested.

That condition also preserves an existing behaviour. Today the component being set is always announced once the early return is passed. Because its requested value differs from its old one, the value read back must differ from at least one of the two, so it is still always announced. Hours going from 1 to 25 is the awkward case: without limits the span becomes one day and one hour, Hours reads 1 again, and the notification still goes out as it does now.

Take 3900 seconds, which is 1 hour 5 minutes, with no limits, and set Minutes to 75. Under the present lines the span becomes 2:15:00, TotalSeconds reads 8100, and only Minutes is raised. Under the new lines the values are the same, but Hours, Minutes and TotalSeconds are raised, in that order, and Seconds is not, because it stays 0 and was requested as 0.

Now take 125 seconds with limits 0 and 600, and set Minutes to 20. The present code has no way to express the limits, so the span becomes 0:20:05 and TotalSeconds reads 1205. With the limits, the request is moved to 600: Minutes reads 10, Seconds reads 0, and both are raised along with TotalSeconds. Hours stays 0 and is silent.

Moving to the nearest limit seems better to me than refusing the edit. Columns are edited one at a time, so a user heading for a valid time can pass through an invalid combination. With a range of 3500 to 3700 and a start of 0:58:20, choosing hour 1 asks for 1:58:20. Refusing would leave the user unable to pick hour 1, since setting the minutes to 0 first asks for 0:00:20, which is outside the range too; moving gives 1:01:40, and the user can then set the minutes to 0.

The limits come in through a second constructor that chains to the existing one. Extra optional parameters on the current constructor would also compile for the known caller, but they would change its signature and would allow one limit without the other, which I have no need for. With the separate overload, the two-argument form leaves both limit fields null, and Limit returns the span untouched.

A range that cannot work should fail at once. The hours column stops at 23, so a limit of 86400 seconds or more could never be shown, and a negative one is equally meaningless. An earliest time outside the day, or a latest time before the earliest or outside the day, throws ArgumentOutOfRangeException naming the parameter at fault. Equal limits are allowed and simply pin the picker to one value. The starting value, by contrast, is moved into range rather than rejected, because a stored time may well predate the limit a caller now wants to apply.

For the dialog to state the range, EarliestText and LatestText give the limits as text, or null when there are none. I build them from the static formatting helpers so the unit letters match the choices; HourString indexes a list that covers 0 to 23, which the constructor check guarantees. The limits are fixed at construction, so these two need no change notification. The view takes its choices from the shared static lists, and I leave those alone: narrowing them per instance would disturb every picker that shares them.

Some comments have to follow. The one on TotalSeconds says the constructor's value comes back unchanged until a setter runs, which now holds only without limits. The note in Minutes about a silent change to Hours becomes untrue, and the Hours example with 25 needs the same qualification about limits. The whole-day behaviour stays: 90000 seconds without limits still reads back as 90000, and any edit still drops the day.

Tests should pin the two worked examples, including which properties are raised, and the refused Hours edit at 600, where Hours is announced but TotalSeconds is not. They should also cover a start below and above the range, both limits being reachable, and each rejected range. One point still has to be checked in the running dialog: whether its bindings re-read a property that is announced while they are writing to it. If they do not, the view will need a small adjustment of its own.

@@ -1,6 +1,8 @@
 /*
  * Backs a modal time picker. A whole number of seconds is split into hours, minutes and seconds
- * that the dialog edits one at a time, and TotalSeconds reads the combined value back. Static
+ * that the dialog edits one at a time, and TotalSeconds reads the combined value back. A caller
+ * may give an earliest and a latest time; an edit that leaves that range is moved to the nearest
+ * limit. Every component that an edit changes is announced, not only the one that was set. Static
  * lists supply the choices 0 to 23 and 0 to 59; they are built on first access and shared by all
  * instances. The static string helpers format a choice with a unit letter, and Localize fills the
  * three column labels.
@@ -15,7 +17,14 @@
 {
     public class TimePickerDialogViewModel : ModalViewModel, ILocalizable
     {
+        // The dialog offers hours 0 to 23, so a limit has to lie within one day.
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         private TimeSpan _timeSpan;
+
+        // Inclusive limits. Both are null when the caller gave none.
+        private readonly TimeSpan? _earliest;
+        private readonly TimeSpan? _latest;
 
         public TimePickerDialogViewModel(int time, Action<ModalResult> resultAction)
             : base(resultAction)
@@ -26,6 +35,26 @@
             Localize();
         }
 
+        /// <summary>
+        /// Opens the picker with an inclusive earliest and latest time, both in seconds and both
+        /// within one day. A starting time outside the limits is moved to the nearest one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit lies outside 0 to 86399, or latest comes before earliest.
+        /// </exception>
+        public TimePickerDialogViewModel(int time, int earliest, int latest, Action<ModalResult> resultAction)
+            : this(time, resultAction)
+        {
+            if (earliest < 0 || earliest >= SecondsPerDay)
+                throw new ArgumentOutOfRangeException(nameof(earliest));
+            if (latest < earliest || latest >= SecondsPerDay)
+                throw new ArgumentOutOfRangeException(nameof(latest));
+
+            _earliest = TimeSpan.FromSeconds(earliest);
+            _latest = TimeSpan.FromSeconds(latest);
+            _timeSpan = Limit(_timeSpan);
+        }
+
         #region Properties
 
         private string hoursLabel;
@@ -74,10 +103,10 @@
             {
                 // Each setter rebuilds the span from the three components, so a whole-day part
                 // from the constructor is not carried over. The TimeSpan constructor normalizes
-                // overflow: Hours set to 25 becomes 1 day 1 hour, after which Hours reads 1.
+                // overflow: without limits, Hours set to 25 becomes 1 day 1 hour, after which
+                // Hours reads 1. With limits, the result is moved to the latest time instead.
                 if (Hours == value) return;
-                _timeSpan = new TimeSpan(value, Minutes, Seconds);
-                RaisePropertyChanged(() => Hours);
+                ChangeTime(value, Minutes, Seconds);
             }
         }
         
@@ -87,10 +116,9 @@
             set
             {
                 if (Minutes == value) return;
-                // Setting Minutes to 75 while Hours is 1 gives 2 hours 15 minutes. Hours changes
-                // too, but only Minutes is announced.
-                _timeSpan = new TimeSpan(Hours, value, Seconds);
-                RaisePropertyChanged(() => Minutes);
+                // Without limits, setting Minutes to 75 while Hours is 1 gives 2 hours 15 minutes.
+                // Hours changes too, and ChangeTime announces both.
+                ChangeTime(Hours, value, Seconds);
             }
         }
 
@@ -100,17 +128,34 @@
             set
             {
                 if (Seconds == value) return;
-                _timeSpan = new TimeSpan(Hours, Minutes, value);
-
-                RaisePropertyChanged(() => Seconds);
-            }
-        }
-
-        /// <summary>
-        /// The constructor's value comes back unchanged until a setter rebuilds the span. The int
-        /// cast loses nothing, because the span is only ever built from whole seconds.
+                ChangeTime(Hours, Minutes, value);
+            }
+        }
+
+        /// <summary>
+        /// Without limits, the constructor's value comes back unchanged until a setter rebuilds
+        /// the span. With limits, the value always lies between them. The int cast loses nothing,
+        /// because the span is only ever built from whole seconds.
         /// </summary>
         public int TotalSeconds => (int)_timeSpan.TotalSeconds;
+
+        /// <summary>
+        /// The earliest time that can be picked, as text for the dialog, or null without limits.
+        /// A limit of 125 seconds reads "00h 02m 05s".
+        /// </summary>
+        public string EarliestText
+        {
+            get { return LimitText(_earliest); }
+        }
+
+        /// <summary>
+        /// The latest time that can be picked, in the same form as EarliestText, or null without
+        /// limits.
+        /// </summary>
+        public string LatestText
+        {
+            get { return LimitText(_latest); }
+        }
 
         public static int[] HoursList
         {
@@ -174,6 +219,43 @@
             SecondsLabel = Strings.Seconds;
         }
 
+        // The single path for edits: builds the span from the requested components, applies the
+        // limits and announces everything that the edit affected.
+        private void ChangeTime(int hours, int minutes, int seconds)
+        {
+            var previous = _timeSpan;
+            _timeSpan = Limit(new TimeSpan(hours, minutes, seconds));
+
+            // A component is announced when it moved, and also when it does not read back as
+            // requested, so that a view showing a refused choice can read the real one again.
+            // The component being set always meets one of the two conditions.
+            if (Hours != hours || Hours != previous.Hours)
+                RaisePropertyChanged(() => Hours);
+            if (Minutes != minutes || Minutes != previous.Minutes)
+                RaisePropertyChanged(() => Minutes);
+            if (Seconds != seconds || Seconds != previous.Seconds)
+                RaisePropertyChanged(() => Seconds);
+
+            if (_timeSpan != previous)
+                RaisePropertyChanged(() => TotalSeconds);
+        }
+
+        // Moves a time outside the limits to the nearest one. Without limits it is returned as is.
+        private TimeSpan Limit(TimeSpan time)
+        {
+            if (_earliest.HasValue && time < _earliest.Value) return _earliest.Value;
+            if (_latest.HasValue && time > _latest.Value) return _latest.Value;
+            return time;
+        }
+
+        private static string LimitText(TimeSpan? limit)
+        {
+            if (!limit.HasValue) return null;
+
+            var time = limit.Value;
+            return HourString(time.Hours) + " " + MinutesString(time.Minutes) + " " + SecondsString(time.Seconds);
+        }
+
         public static string HourString(int hours)
         {
             // Indexes the list, so hours outside 0 to 23 throw IndexOutOfRangeException. The h in
